ConfigAppDomain swallows almost every exception, so a setting that silently falls back to its default leaves no trace of why. If storing a slot fails, if HideCancelButton throws during InitAppDomain (which leaves ActiveFunction uncleared), or if help cannot be found or opened, nothing tells anyone what happened.

These failures and silent fallbacks should show up in the standard .NET trace output. The message should name the operation, the slot or step involved and the exception, and never a stored value. What callers get back, and the fact that nothing is thrown to them, must stay exactly as it is today.

Eleven of ConfigAppDomain's public methods end in an empty catch. SetValue wraps AppDomain.CurrentDomain.SetData in a bare catch. GetValue wraps GetData the same way and falls back to defaulValue. InitAppDomain catches Exception and does nothing with it. ShowHelp and GetHelpAdress do the same. The header comment says this outright: a failure shows up only as the default. For a class whose whole job is to hand shared settings across every assembly in the domain, that makes misconfiguration very hard to chase. A wrong product folder or a help button that does nothing has no visible cause.

The real failure points are few. SetData and GetData throw when the slot name is null, for example if someone reassigns the public DesiredLanguageDomainKey field to null. InitAppDomain calls ProgressBar.Progress.HideCancelButton in the middle of its sequence. Its own summary admits that a throw there skips the ActiveFunction reset and reports nothing. ShowHelp hands a stored address to the link launcher, which can fail for reasons outside this class. GetHelpAdress walks component.Parameters, and a null component lands in its catch. Each of these points is where a diagnostic belongs.

Changing the error handling itself is out. The catches are the contract. The tests expect GetValue to return "fallback" for a missing slot, and InitAppDomain to leave GetHelpUrl returning "help". Callers such as ApplicationData chain GetValue calls on the assumption that nothing ever throws. Rethrowing would break every one of those callers. The exceptions therefore stay swallowed, and each swallowed exception is also written out.

I use System.Diagnostics.Trace for the output. The file has no logging library, and adding one to a utility that everything loads would be a heavy dependency for this. Debug output is out because it is compiled away in release builds, and release builds are exactly where these problems surface. Trace survives release builds in ordinary SDK projects, where TRACE is defined by default, and a host can attach whatever listener it likes. I fully qualify System.Diagnostics.Trace instead of adding a using. The file already pulls in Ac.Products and refers to bare names like Component and ProgressBar, and I would rather not risk an ambiguity with another Trace type.

I add two private helpers next to GetValue. One writes a warning with the operation name, a short detail (the slot or the step), the exception's type name and its message. The other writes an informational note for fallbacks that are not errors. Both wrap their own call in try/catch. A misbehaving trace listener must never turn a method that cannot throw today into one that can. SetDesiredLanguage is a good example: it currently cannot throw at all, and it must stay that way. The helpers only ever receive slot names and step names, never stored values. Library paths and help URLs stay out of the trace, and so do the parts of a stored value that someone might not want in a log.

In SetValue and GetValue the bare catch becomes catch (Exception ex) and calls the warning helper with "slot" plus the code, or "<null>" when the code is null. The return paths are untouched. GetValue still returns defaulValue after a failure, and still returns the stored object's ToString otherwise. I deliberately do not trace the ordinary case where the slot holds null. IsSmartDocumentation and IsWoodFramingClt read empty slots all the time before InitAppDomain has run, and reporting every empty slot would bury the real warnings. The redundant try/catch blocks in GetComponentLibaryPathDomain and the similar getters stay as they are. GetValue already reports anything that fails inside it, so they have nothing extra to report.

InitAppDomain gets a local step string set before the try. It starts as "storing settings", becomes "HideCancelButton" just before that call, and becomes "clearing ActiveFunction" before the last SetValue. The catch passes that step to the warning helper, so a trace line says exactly where the sequence stopped. The SetValue calls swallow their own failures, and those failures are now traced from inside SetValue. In practice the step will almost always read HideCancelButton. Its summary has to be corrected, because "no error is reported" stops being true. Callers still see no error, but the trace does. The five-argument overload's remark that the display name is stored even after a base failure remains accurate and needs no change.

In ShowHelp I add an else branch that notes there is no help address in the HelpURL slot and so nothing is opened. The catch now traces the failure as "opening the help address". Its summary gains a clause saying the empty case is written to the trace. The note call sits inside the existing try, but the helper swallows its own errors anyway.

GetHelpAdress has three silent ways to return an empty string. The component may have no parameters. It may have no AppGuid parameter with a non-blank value. The derived slot, for example g1HelpUrl, may hold nothing. I add a note on each of these paths that names the case, with the derived slot name in the third. The catch traces the exception. The return values stay as they are: the found URL when one is stored, string.Empty in every other case. The test that calls GetHelpAdress with a fresh Component still gets string.Empty, whether Parameters is null or empty there.

SetDesiredLanguage already replaces a blank code with "en". I turn the if into a block and record a note before the substitution, so a caller that accidentally passes an empty culture name can see it. The comment above stays true: this method still never writes a blank value.

Two examples of the difference. Suppose DesiredLanguageDomainKey has been set to null and SetDesiredLanguage("de") is called. Today SetData throws ArgumentNullException, the catch eats it, and a later GetDesiredLanguage("xx") returns "xx" with no hint why. Afterwards the same calls return the same values, but the trace gets a warning of the form "ConfigAppDomain.SetValue failed (slot <null>): System.ArgumentNullException: …", plus a matching GetValue warning when the language is read. Second example: SetDesiredLanguage(" ") stores "en" both before and after, so GetDesiredLanguage("xx") still returns "en". The only new thing is an informational trace line saying that the blank code was replaced.

The header comment also changes. It currently claims that a failure shows up only as the default. That stays true for callers, but the sentence needs to say where the swallowed exceptions now go.

A test should add a listener to Trace.Listeners, call SetValue with a null code, and assert that exactly one warning mentioning SetValue and the slot was written. Other tests should check that GetHelpAdress(new Component()) still returns string.Empty, and that InitAppDomain still leaves GetHelpUrl returning "help". A test that swaps in a throwing listener would pin down that SetValue, GetValue and SetDesiredLanguage still never throw. The existing assertions on fallbacks, wood-framing detection and desired language all keep passing unchanged, because no return path moves.

@@ -1,8 +1,10 @@
 /*
  * Keeps string settings for the whole AppDomain in its named data slots through SetData and
  * GetData, so every assembly loaded into the same domain sees the same values. Each getter falls
- * back to a default when a slot holds nothing, and most calls swallow exceptions, so a failure
- * shows up only as that default. InitAppDomain fills the product and sub-product slots that
+ * back to a default when a slot holds nothing, and most calls swallow exceptions, so to a caller a
+ * failure shows up only as that default. The swallowed exceptions, and silent fallbacks such as a
+ * missing help address, are written to System.Diagnostics.Trace with the operation and the slot or
+ * step involved, never with a stored value. InitAppDomain fills the product and sub-product slots that
  * ApplicationData reads to build folder paths, so it needs to run before those paths are first
  * resolved. The wood-framing and documentation checks read the same sub-product slot.
  */
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// A failing SetData is ignored, so callers cannot tell whether a value was stored.
+        /// A failing SetData is ignored, so callers cannot tell whether a value was stored. The
+        /// failure is only written to the trace output, with the slot name but not the value.
         /// </summary>
         public static void SetValue(string code, string value)
         {
@@ -93,8 +96,9 @@
             {
                 AppDomain.CurrentDomain.SetData(code, value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SetValue", "slot " + (code ?? "<null>"), ex);
             }
         }
 
@@ -114,10 +118,46 @@
                 }
                 return defaulValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetValue", "slot " + (code ?? "<null>"), ex);
             }
             return defaulValue;
+        }
+
+        /// <summary>
+        /// Writes an exception that a method here swallows to the trace output, with the method and
+        /// what it was doing, so a value that silently fell back to its default can be traced to its
+        /// cause. Only slot or step names are written, never stored values. Never throws.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigAppDomain.{0} failed ({1}): {2}: {3}",
+                    operation,
+                    detail ?? "<null>",
+                    exception is null ? "<unknown>" : exception.GetType().FullName,
+                    exception is null ? "" : exception.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a note about a fallback that is not an error to the trace output. Never throws.
+        /// </summary>
+        private static void TraceNote(string operation, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("ConfigAppDomain.{0}: {1}", operation, message);
+            }
+            catch
+            {
+            }
         }
 
         public static bool IsSmartDocumentation()
@@ -155,21 +195,26 @@
 
         /// <summary>
         /// The steps run in order inside one try, so if HideCancelButton throws, ActiveFunction is
-        /// not cleared and no error is reported.
+        /// not cleared. Callers see no error; the failure and the step that was running are
+        /// written to the trace output.
         /// </summary>
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductH50, string ApplicationData_SubProductH50, string HelpURL)
         {
+            string step = "storing settings";
             try
             {
                 SetValue("PelreLiaRevitBidExtentionsH50.LocalizationLanguage", LocalizationLanguage);
                 SetValue("PelreLiaRevitBidExtentionsH50.HelpURL", HelpURL);
                 SetValue("ApplicationData_ProductH50", ApplicationData_ProductH50);
                 SetValue("ApplicationData_SubProductH50", ApplicationData_SubProductH50);
+                step = "HideCancelButton";
                 ProgressBar.Progress.HideCancelButton();
+                step = "clearing ActiveFunction";
                 SetValue("PelreLiaRevitBidExtentionsH50.ActiveFunction", "");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("InitAppDomain", "step " + step, ex);
             }
         }
 
@@ -235,7 +280,8 @@
         }
 
         /// <summary>
-        /// Opens the stored help address. Nothing is launched when no address is stored.
+        /// Opens the stored help address. Nothing is launched when no address is stored; that case
+        /// and any failure to open the address are written to the trace output.
         /// </summary>
         public static void ShowHelp()
         {
@@ -246,9 +292,14 @@
                 {
                     WebUtils.HttpLinkLauncher.OpenLink(helpUrl);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceNote("ShowHelp", "no help address is stored in slot PelreLiaRevitBidExtentionsH50.HelpURL, nothing is opened.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ShowHelp", "opening the help address", ex);
             }
         }
 
@@ -297,11 +348,21 @@
                         var url = GetValue(appGuidParameter.Value + "HelpUrl", "");
                         if (!string.IsNullOrWhiteSpace(url))
                             return url;
+                        TraceNote("GetHelpAdress", "slot " + appGuidParameter.Value + "HelpUrl holds no help address.");
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        TraceNote("GetHelpAdress", "the component has no AppGuid parameter with a value.");
+                    }
+                }
+                else
+                {
+                    TraceNote("GetHelpAdress", "the component has no parameters.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetHelpAdress", "reading the AppGuid help address", ex);
             }
             return string.Empty;
         }
@@ -311,7 +372,10 @@
             // A null, empty or whitespace code is stored as en, so this method never writes a
             // blank value to the slot.
             if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
+            {
+                TraceNote("SetDesiredLanguage", "a blank language code was replaced by en.");
                 twoLetterIsoLanguage = "en";
+            }
             SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
         }
 
